Entering a multi-tower dungeon goes wrong when more parties stand on the tile than the dungeon has towers. The party the player chose can end up outside the dungeon, no party HUD is shown, and parties that never went in are still counted as adventurers. After a boss defeat those bystanders are destroyed along with the real ones. The chosen party should always enter. The remaining towers should be filled from the other parties on the tile. Only parties that actually entered should be affected by the outcome of the adventure.

With more than one tower, SelectPartyAndEnterDungeon takes the full result of Game.World.FindParties for the dungeon's position. The only adjustment it makes is when the selected party is missing from that list. In that case the selected party overwrites the last entry. EnterDungeon then binds player slot i to parties[i], for i up to m_dungeon.NumTowers, and stores the whole list in m_parties. Nothing limits the list to the number of towers. Nothing makes sure the selected party lands in one of the bound slots.

Take NumTowers = 2 with parties A, B and C on the tile, found in that order, and the player interacting with C. The list stays [A, B, C] because C is already in it. Slot 0 gets A and slot 1 gets B. C, the party the player picked, does not enter. The HUD loop compares each slot's party with Game.World.Parties[activeParty].Party, which is C, so every HUD is disabled. m_parties is still [A, B, C]. On PartyDestroyedBoss, DungeonExited destroys every party in that list, so C is wiped out without having fought. On a plain PartyDestroyed, C is only spared if it happens to have living members.

GetEntranceRequirements only checks that at least NumTowers parties are present. A surplus is a perfectly normal situation that the current lines do not handle.

I fix this in two layers. First, SelectPartyAndEnterDungeon builds its list with InteractingParty first. It then adds the other parties from FindParties, skipping the selected one, until the list holds NumTowers entries. The selected party therefore always gets slot 0. The order of the remaining parties follows FindParties, which is probably map order. This also removes the old overwrite of the last element, which could silently drop a party that was meant to go in.

Second, EnterDungeon computes how many slots are actually bound, as Mathf.Min of the party count and m_dungeon.NumTowers. It stores only that prefix, via GetRange, in m_parties. The reorder alone would be enough for the base class. However, EnterDungeon is public and is also called directly from the world UI with a list supplied there. CrystalTowerWorldObject also overrides SelectPartyAndEnterDungeon. Trimming inside EnterDungeon means DungeonExited only ever sees parties that really went in, whoever built the list.

m_parties is now assigned after BuildDungeon, because the tower count is only known once the dungeon exists. The old break inside the loop becomes the loop bound. The copy also means m_parties no longer aliases the caller's list, which nothing here depends on.

The HUD loop needs one matching change. When fewer parties than towers are passed, the unbound slots never receive a PartyComponent. The current t.GetComponent<PartyComponent>().Party would then throw, so a slot without one now simply gets its HUD disabled. I considered putting the selected party first in EnterDungeon instead of in SelectPartyAndEnterDungeon. I rejected that, because EnterDungeon only receives a world index for the active party, and reordering a caller's list there would quietly change which party takes which slot for the crystal tower. The comment in DungeonExited about who is removed on a boss defeat also needs rewording, since it now covers only parties that entered.

Under the new lines the same example gives a list of [C, A]. C takes slot 0 and its HUD is on, A takes slot 1, and m_parties is [C, A]. B is never touched by DungeonExited. With exactly NumTowers parties on the tile, the set of parties that enter is the same as before, and only the slot order may differ. The single-tower branch is unchanged.

A test should cover three cases. First, three parties on a two-tower tile with the last one selected: the selected party must be bound to slot 0, and the third must survive a PartyDestroyedBoss exit. Second, EnterDungeon called with more parties than towers: m_parties must hold only NumTowers entries. Third, EnterDungeon called with fewer parties than towers: it must complete without throwing, with the unbound HUDs disabled.

@@ -382,17 +382,18 @@
 	public void EnterDungeon( System.Collections.Generic.List<WorldParty> parties, int activeParty)
 	{
 		ActiveParty = activeParty;
-		m_parties = parties;
 
 		BuildDungeon();
 
-		for( int i = 0; i < m_dungeon.NumTowers; i++)
-		{
-			if( i >= parties.Count)
-				break;
-
+		// Only the parties bound to a tower slot take part in the adventure; any extra parties in
+		// the list stay on the world map and are left alone when the dungeon is exited.
+		int boundCount = Mathf.Min( parties.Count, m_dungeon.NumTowers);
+		m_parties = parties.GetRange( 0, boundCount);
+
+		for( int i = 0; i < boundCount; i++)
+		{
 			// Dungeon player slot i is bound to parties[i]. Slots beyond the party count are
-			// skipped.
+			// left without a party.
 			m_dungeon.Players[i].gameObject.AddComponent( "PartyComponent");
 
 			m_dungeon.Players[i].GetComponent<PlayerHud>().Party = parties[i].Party;
@@ -414,8 +415,10 @@
 
 		foreach( Transform t in m_dungeon.Players)
 		{
-			// Only the active party's HUD is shown.
-			bool isActive = t.GetComponent<PartyComponent>().Party == Game.World.Parties[activeParty].Party;
+			// Only the active party's HUD is shown. Slots left without a party show no HUD.
+			var partyComponent = t.GetComponent<PartyComponent>();
+			bool isActive = partyComponent != null
+					&& partyComponent.Party == Game.World.Parties[activeParty].Party;
 			t.GetComponent<PlayerHud>().enabled = isActive;
 		}
 	}
@@ -445,11 +448,21 @@
 
 		if( NumTowers > 1)
 		{
-			parties = Game.World.FindParties( Position);
-
-			// Make sure the selected one is in the list.
-			if( parties.Contains( InteractingParty) == false)
-				parties[parties.Count-1] = InteractingParty;
+			// The selected party always takes the first tower; the other parties on this tile
+			// fill the remaining towers in the order they are found, and any extra parties stay
+			// outside.
+			parties = new System.Collections.Generic.List<WorldParty>();
+
+			parties.Add( InteractingParty);
+
+			foreach( WorldParty wp in Game.World.FindParties( Position))
+			{
+				if( parties.Count >= NumTowers)
+					break;
+
+				if( wp != InteractingParty)
+					parties.Add( wp);
+			}
 		}
 		else
 		{
@@ -664,8 +677,8 @@
 			if( result == AdventureResult.PartyDestroyed
 					|| result == AdventureResult.PartyDestroyedBoss)
 			{
-				// A party is removed if it has no living members. On a boss defeat every party is
-				// removed.
+				// A party is removed if it has no living members. On a boss defeat every party that
+				// entered is removed; parties that stayed on the tile are untouched.
 				foreach( var wp in m_parties)
 				{
 					if( wp.Party.NumLivingMembers == 0
